The add external account dialog accepts any text that starts with 'G' and is 56 characters long, so a mistyped Stellar key is taken as a real account and gets watched. The dialog should accept only well-formed account keys, and tell the user what is wrong as soon as a full-length key has been entered, not only on Add. The suggested account name should also follow a corrected key, since today it keeps the beginning of the first one. A name the user typed, even one beginning with "External Account", must never be overwritten.

The dialog exists to take a public key that somebody else owns, so the user almost always pastes or copies it by hand and has no other check on it. IsValidStellarPublicKey looks at two things only: the first character is 'G' and the length is 56. Every other character can be anything at all, including characters that never occur in a Stellar key.

That matters because a watch-only account has no secret to prove the key is right. A wrong character gives an account that does not exist, or at least not the one the user meant, and the likely symptom is an empty account much later. The wallet view model goes on only when the dialog result is true and IsValid holds, so making IsValid stricter protects that path without touching it.

Stellar keys carry their own protection against this. The 56 characters are base32 and decode to 35 bytes: one version byte, 32 bytes of key, and a two-byte CRC16 checksum with the low byte first. For an account key the version byte is 48, which is where the leading 'G' comes from. Decoding the text and comparing the checksum is enough to catch any single mistyped character, with no network access.

I considered only adding an alphabet check to the present boolean. That would reject a '0' or a lowercase letter, but a 'B' typed for a 'D' would still pass, and that is the harder mistake to see by eye. Asking the network whether the account exists is the other option, but an unfunded account is still a legitimate key, and the dialog has no client to ask with. The checksum is the right level.

I also want the check to say what it found. At present the command repeats the conditions of IsValid in a chain of branches to choose a message, so each new rule would have to be written twice. I turn the boolean into FindPublicKeyProblem, which returns the text of the first broken rule or null. IsValid asks whether it is null, and the command shows the text, falling back to "Account name is required" when the key is fine. The rules and their messages then cannot drift apart.

The existing messages keep their wording. An empty or blank key still gives "Public key is required", and a wrong prefix or length still gives the sentence about 'G' and 56 characters. Two messages are new: one names a character that is not allowed together with its position, and one says the checksum does not match. A wrong version byte shares the checksum message, because to the user both mean that some character is wrong.

Take 'G' followed by fifty-five '0' digits. Under the present lines the prefix and the length are right, so the key passes. Under the new lines the second character is not in the base32 alphabet, so the result is a message naming '0' at position 2. Now take 'G' followed by fifty-five 'Z' letters. Today it passes too. All its characters are legal, but the first two decode to a version byte of 54 and not 48, so the new check refuses it with the checksum message.

The decoding needs little code. Each character adds five bits to a small buffer, and a byte is taken out whenever eight or more are present. Since 56 times 5 is exactly 280 bits, nothing is left over and there is no padding to consider. The prefix and length are tested before the loop, so the 35-byte array can neither overflow nor stay partly filled. The checksum covers the first 33 bytes, and the last two are the stored value. I write this in the class because the standard library offers neither base32 nor this CRC variant.

Next is when to speak up. Complaining after each keystroke about a key that is still being typed would be noise, so LiveKeyProblem stays null until the text has at least 56 characters. From there a problem is shown at once, which suits pasting well. A pasted key with a trailing space has 57 characters and gets the format message immediately. I do not trim it silently, because rewriting the property from inside its own change hook can leave a bound text box out of step with it.

Both change hooks currently set ErrorMessage to null. If only the key hook showed the live problem, it would vanish straight away in a common case: the key hook assigns AccountName, which runs the name hook, which clears the message. Editing the name by hand would hide it as well. So both hooks assign LiveKeyProblem. For a short or correct key that is null, and the message is cleared just as it is now.

Catching typos makes correcting a key a normal step, and there the suggested name falls short. The hook replaces the name only while it starts with "External Account", but the replacement it writes starts with "External " and the key's first eight characters. After one replacement the condition is normally false. If the key begins GABCDEFG and is corrected to GABCDEFH, the name stays "External GABCDEFG..." and labels the account with a key it does not have.

The prefix test errs in the other direction too: a user who types "External Account for savings" before entering the key loses that name. Widening the prefix to "External" would fix the stale name and make this worse. What the code really wants to know is whether the current name is one the dialog wrote. I store the last suggestion in _suggestedName and replace the name only while it still equals that. The constructor goes through the same SuggestAccountName helper, so the dated default counts as a suggestion from the start. In the example above the name then becomes "External GABCDEFH...".

The threshold of eight characters for the name remains, so a suggestion still appears while the key is being typed. Assigning the same suggestion again at later keystrokes has no effect, because the generated setter ignores equal values. If the key is cleared, the last suggestion stays until eight characters are present again, and then it is replaced. A null key value is still tolerated, since the length pattern simply does not match and the name condition checks for blank text.

Tests should pin a real account key as valid, then the same key with one letter replaced by another legal letter as invalid with the checksum message. Further cases are an illegal character with its position, no message at 55 characters, a message that survives a change of name, a suggestion that follows a second key, and a typed "External Account" name that survives. Any existing test that feeds a made-up 56-character key and expects IsValid to be true would now need a real one; I still have to check for that.

@@ -1,7 +1,9 @@
 /*
  * Holds the input state for a dialog that adds a watch-only Stellar account from a public key and
- * a display name, and exposes those fields and two commands to MCP through attributes. Each field
- * change runs a generated hook that clears the error and re-raises IsValid. The add command checks
+ * a display name, and exposes those fields and two commands to MCP through attributes. The key is
+ * decoded and its checksum verified, so a mistyped key is refused. Each field change runs a
+ * generated hook that re-raises IsValid and sets the error to the problem of a full-length key, or
+ * clears it. The suggested name follows the key until the user edits it. The add command checks
  * the fields again, reports the first rule that fails, and on success closes the open
  * AddExternalAccountDialog with true. Cancel closes it with false. The class stores no account
  * itself: the boolean passed to the window's Close is its only outcome.
@@ -27,6 +29,16 @@
         public string McpAreaId => "dialog.add_external_account";
         public string McpDescription => "Add a watch-only external Stellar account";
         public string McpParentAreaId => "wallet";
+
+        // A Stellar public key is base32 text for 35 bytes: a version byte, the 32-byte key and a
+        // CRC16 checksum stored low byte first.
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        private const int PublicKeyLength = 56;
+        private const int DecodedKeyLength = 35;
+        private const int ChecksumOffset = 33;
+
+        // The version byte of an account key, which makes the text start with 'G'.
+        private const byte AccountVersionByte = 6 << 3;
         
         [ObservableProperty]
         [McpEditable("public_key", "Stellar public key to watch")]
@@ -43,18 +55,31 @@
         [ObservableProperty]
         private bool _isAdding;
 
+        // The last name the dialog itself filled in. While AccountName still equals it, the user
+        // has not chosen a name.
+        private string _suggestedName = string.Empty;
+
         public AddExternalAccountDialogViewModel()
         {
-            // The default name keeps the "External Account" prefix, which OnPublicKeyChanged
-            // checks before it replaces the name.
-            AccountName = $"External Account {DateTime.Now:MMdd-HHmm}";
+            // The default counts as a suggestion, so OnPublicKeyChanged may replace it.
+            SuggestAccountName($"External Account {DateTime.Now:MMdd-HHmm}");
+        }
+
+        private void SuggestAccountName(string name)
+        {
+            _suggestedName = name;
+            AccountName = name;
         }
 
         // Validation
-        public bool IsValid => 
-            !string.IsNullOrWhiteSpace(PublicKey) && 
-            IsValidStellarPublicKey(PublicKey) &&
+        public bool IsValid =>
+            FindPublicKeyProblem(PublicKey) is null &&
             !string.IsNullOrWhiteSpace(AccountName);
+
+        // The problem to show while the user is still editing. A key that is shorter than a full
+        // one is probably unfinished, so it gives no message yet.
+        private string? LiveKeyProblem =>
+            PublicKey is { Length: >= PublicKeyLength } ? FindPublicKeyProblem(PublicKey) : null;
 
         [RelayCommand]
         [Description("Add the external account")]
@@ -66,14 +91,9 @@
 
                 if (!IsValid)
                 {
-                    // The branches follow IsValid's order, so the message names the first rule
-                    // that fails. A key of only spaces takes the first branch.
-                    if (string.IsNullOrWhiteSpace(PublicKey))
-                        ErrorMessage = "Public key is required";
-                    else if (!IsValidStellarPublicKey(PublicKey))
-                        ErrorMessage = "Invalid Stellar public key format. Must start with 'G' and be 56 characters";
-                    else if (string.IsNullOrWhiteSpace(AccountName))
-                        ErrorMessage = "Account name is required";
+                    // Follows IsValid's order, so the message names the first rule that fails.
+                    // If the key is fine, only the name can be at fault.
+                    ErrorMessage = FindPublicKeyProblem(PublicKey) ?? "Account name is required";
                     return;
                 }
 
@@ -118,32 +138,78 @@
         }
 
         /// <summary>
-        /// Only the prefix and the length are checked. For example, "G" plus any 55 characters
-        /// passes, while a 55-character key or one starting with "S" fails.
+        /// Returns a message for the first rule the key breaks, or null if it is a well-formed
+        /// account key. Whether the account exists on the network is not checked.
         /// </summary>
-        private static bool IsValidStellarPublicKey(string publicKey)
-        {
-            // Stellar public keys start with 'G' and are 56 characters long
-            return !string.IsNullOrEmpty(publicKey) && 
-                   publicKey.StartsWith("G") && 
-                   publicKey.Length == 56;
+        private static string? FindPublicKeyProblem(string publicKey)
+        {
+            if (string.IsNullOrWhiteSpace(publicKey))
+                return "Public key is required";
+
+            if (!publicKey.StartsWith("G") || publicKey.Length != PublicKeyLength)
+                return "Invalid Stellar public key format. Must start with 'G' and be 56 characters";
+
+            // Each character carries 5 bits, so 56 characters fill the 35 bytes exactly.
+            var decoded = new byte[DecodedKeyLength];
+            var count = 0;
+            var buffer = 0;
+            var bits = 0;
+            for (var i = 0; i < publicKey.Length; i++)
+            {
+                var value = Base32Alphabet.IndexOf(publicKey[i]);
+                if (value < 0)
+                    return $"Invalid Stellar public key. '{publicKey[i]}' at position {i + 1} is not allowed, only A-Z and 2-7 are";
+
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    decoded[count++] = (byte)(buffer >> bits);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+
+            var storedChecksum = decoded[ChecksumOffset] | (decoded[ChecksumOffset + 1] << 8);
+            if (decoded[0] != AccountVersionByte ||
+                ComputeChecksum(decoded.AsSpan(0, ChecksumOffset)) != storedChecksum)
+                return "Invalid Stellar public key. The checksum does not match, check the key for typing mistakes";
+
+            return null;
+        }
+
+        /// <summary>
+        /// CRC16 in the XModem variant: polynomial 0x1021, starting at zero.
+        /// </summary>
+        private static int ComputeChecksum(ReadOnlySpan<byte> data)
+        {
+            var crc = 0;
+            foreach (var b in data)
+            {
+                crc ^= b << 8;
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : crc << 1;
+            }
+
+            return crc;
         }
 
         partial void OnPublicKeyChanged(string value)
         {
-            ErrorMessage = null;
+            ErrorMessage = LiveKeyProblem;
             OnPropertyChanged(nameof(IsValid));
             
-            // Auto-generate name if not changed by user and valid key
-            if (AccountName.StartsWith("External Account") && !string.IsNullOrWhiteSpace(value) && value.Length >= 8)
-            {
-                AccountName = $"External {value.Substring(0, 8)}...";
+            // Keep the suggested name in step with the key until the user picks a name
+            if (AccountName == _suggestedName && !string.IsNullOrWhiteSpace(value) && value.Length >= 8)
+            {
+                SuggestAccountName($"External {value.Substring(0, 8)}...");
             }
         }
 
         partial void OnAccountNameChanged(string value)
         {
-            ErrorMessage = null;
+            // A new name does not mend a bad key, so the key's message stays.
+            ErrorMessage = LiveKeyProblem;
             OnPropertyChanged(nameof(IsValid));
         }
     }
